The numbers of the named key codes from KEY_DIR_SC_UP to KEY_DIR_MAX are typed one by one, and only a comment says that phase cases and wait rows depend on them. A slip or a clash, such as reusing 54, compiles silently. The run should hold together on its own, and a shifted number should stop the build. All present values must stay the same.

The named codes KEY_DIR_SC_UP to KEY_DIR_MAX are twelve separate literals running from 44 to 56. The comment above them says what fixes them: phase steps that land on case 49, 52 and 56, wait rows that need KEY_DIR_SC_DN and KEY_DIR_ANA_ALL2 at the right spot, and a table indexed from KEY_DIR_MOVE. None of that is expressed in code, so the compiler accepts any number here. The run also skips 54 without a word, because KEY_SENSOR_INIT holds it much further down, beside KEY_PAUSE. Someone looking for a free key number would take 54 in good faith.

I want two things: each code counted from its neighbour, and a check on the numbers that other logic relies on. Counting alone is not enough, since a change early in the run would then move everything after it, quietly and consistently. Checking alone would leave the hole at 54 unexplained. So KEY_DIR_SC_UP follows KEY_DIR_31, the rest follow in turn, KEY_SENSOR_INIT follows KEY_DIR_ANA_ALL4, and KEY_DIR_ALL follows KEY_SENSOR_INIT. KEY_PAUSE is already written as KEY_LADDER + 8, so this form is not new here. The constants may refer to each other in any order of declaration, and there is no cycle, so KEY_SENSOR_INIT can stay where it is.

For the check I use a constant whose value is 0 when the numbers are right and -1 converted to uint when they are not. C# rejects that conversion in a constant expression, so the failure comes at build time. A runtime assertion would only speak once the game runs. An enum would number itself, but these names are passed as plain ints: the item list uses KEY_DIR_ANA_ALL and KEY_DIR_ANA_ALL4 as drawing offsets and scales, so an enum would force casts on callers.

Take KEY_DIR_MOVE mistyped one too high. Under the present lines it becomes 50, equal to KEY_DIR_ANA_ALL, and everything compiles while case 49 is no longer reached through that name. Under the new lines the same slip, KEY_DIR_SHARP + 2, gives 50, pushes KEY_DIR_ANA_ALL to 51 and KEY_DIR_MAX to 57, and the check fails. Likewise, a new key put into the run between KEY_DIR_ANA_ALL4 and KEY_SENSOR_INIT moves KEY_SENSOR_INIT to 55, and the build stops. A key given a bare 54 outside the run would still slip through, but KEY_DIR_ALL now shows who owns that number.

With correct input nothing moves: KEY_DIR_SC_UP is still 44, KEY_DIR_ANA_ALL4 is 53, KEY_SENSOR_INIT is 54 and KEY_DIR_MAX is 56. This rests on KEY_DIR_31 being 43, and the check would catch it if it were not. KEY_SENSOR_INIT is included in the check because it is also a flag number in scr_flg and must not drift with the keys. A test should compare all thirteen names with their literal numbers, not with each other.

@@ -32,18 +32,25 @@
 	// The named ones go on from 44. Phase cases (32 -> MOVE -> case 49, 33 -> ANA_ALL3 -> case 52,
 	// 55 -> MAX -> case 56), the wait rows of skill_draw_dam_wait_get (15,30,SC_DN,60 and
 	// 21,36,ANA_ALL2,66) and hosei[KEY_DIR_MOVE + 0..2] being its last three entries fix them.
-	public const int KEY_DIR_SC_UP    = 44;	// shadows SC_UP..49, one per monster
-	public const int KEY_DIR_SC_DN    = 45;
-	public const int KEY_DIR_MENU     = 46;
-	public const int KEY_DIR_ASTER    = 47;	// battle exit phase, case 47
-	public const int KEY_DIR_SHARP    = 48;	// '0', and the 48-bit shift of gm_time
-	public const int KEY_DIR_MOVE     = 49;	// move pad key
-	public const int KEY_DIR_ANA_ALL  = 50;	// analog keys ANA_ALL..ANA_ALL4
-	public const int KEY_DIR_ANA_ALL2 = 51;
-	public const int KEY_DIR_ANA_ALL3 = 52;
-	public const int KEY_DIR_ANA_ALL4 = 53;
-	public const int KEY_DIR_ALL      = 55;
-	public const int KEY_DIR_MAX      = 56;	// keys 0..MAX-1 are walked by REMOVE and BUTTON
+	// Each one is counted from the one before it; KEY_DIR_RUN_CHK stops the build when they shift.
+	public const int KEY_DIR_SC_UP    = KEY_DIR_31 + 1;	// shadows SC_UP..49, one per monster
+	public const int KEY_DIR_SC_DN    = KEY_DIR_SC_UP + 1;
+	public const int KEY_DIR_MENU     = KEY_DIR_SC_DN + 1;
+	public const int KEY_DIR_ASTER    = KEY_DIR_MENU + 1;	// battle exit phase, case 47
+	public const int KEY_DIR_SHARP    = KEY_DIR_ASTER + 1;	// '0', and the 48-bit shift of gm_time
+	public const int KEY_DIR_MOVE     = KEY_DIR_SHARP + 1;	// move pad key
+	public const int KEY_DIR_ANA_ALL  = KEY_DIR_MOVE + 1;	// analog keys ANA_ALL..ANA_ALL4
+	public const int KEY_DIR_ANA_ALL2 = KEY_DIR_ANA_ALL + 1;
+	public const int KEY_DIR_ANA_ALL3 = KEY_DIR_ANA_ALL2 + 1;
+	public const int KEY_DIR_ANA_ALL4 = KEY_DIR_ANA_ALL3 + 1;
+	public const int KEY_DIR_ALL      = KEY_SENSOR_INIT + 1;	// 54 is taken by KEY_SENSOR_INIT
+	public const int KEY_DIR_MAX      = KEY_DIR_ALL + 1;	// keys 0..MAX-1 are walked by REMOVE and BUTTON
+
+	// A constant -1 does not convert to uint, so a wrong number here is a compile error.
+	private const uint KEY_DIR_RUN_CHK = (uint)(
+		KEY_DIR_SC_DN == 45 && KEY_DIR_ASTER == 47 && KEY_DIR_SHARP == 48 && KEY_DIR_MOVE == 49 &&
+		KEY_DIR_ANA_ALL2 == 51 && KEY_DIR_ANA_ALL3 == 52 && KEY_SENSOR_INIT == 54 &&
+		KEY_DIR_MAX == 56 ? 0 : -1);
 
 	// sys_key_req codes below 0
 	public const int KEY_DIR_ERROR   = -1;
@@ -103,7 +110,7 @@
 	public const int KEY_LADDER      = 22;	// title contact key (bit 22); slide speed halves below it
 	public const int KEY_MANUVA      = 23;	// title message key (bit 23)
 	public const int KEY_PAUSE       = KEY_LADDER + 8;	// slide count cap: 8 frames at full speed
-	public const int KEY_SENSOR_INIT = 54;	// ship flag in scr_flg (58 is the airship)
+	public const int KEY_SENSOR_INIT = KEY_DIR_ANA_ALL4 + 1;	// 54, ship flag in scr_flg (58 is the airship)
 
 	public int SysScreenSizeX;
 	public int SysScreenSizeY;
